The float command always acts on whichever window is active, even when the code running it hands over a particular window. A caller that wants to float the window the user pointed at, or several windows in one go, has to activate each one first, and anything it passes is silently ignored. Running the command with one or more windows, given individually or as a collection, should float exactly those windows. Running it with no window should keep floating the active one, or do nothing if there is none. Availability should still depend on the active window only.

Execute already takes a params object[] called arguments, but it only forwards them to base.Execute. After that it reads this.Application.ActiveWindow into a local and calls Float on it if it is not null. The arguments have no influence on which window floats. A caller who passes a window gets no error and no hint that it was ignored; the active window simply moves instead.

That matters most when the window of interest is not the active one. Suppose a document window is active and some code calls Execute(source, toolWindow). Today the local becomes the document window, so the document floats and toolWindow stays where it is. With the new lines, the arguments are examined first, toolWindow is found, and it is the only window floated. The document is left alone, because the active window is consulted only when the arguments yield nothing.

I want the existing signature to carry this, since the parameter is there and currently does nothing beyond the base call. A second command class for a given window would duplicate the same Float call and need its own name and registration. Activating the window before running the command would also work, but it changes focus as a side effect, and for several windows it means a round of activation for each. Reading the arguments avoids both, and the menus that add this command by type need no change.

Choosing the windows goes into a private method, GetWindowsToFloat, so that Execute stays a short loop. An argument that is itself an IWindowComponent is taken directly. Otherwise, if it is an IEnumerable of IWindowComponent, its members are taken. Anything else is skipped, so a caller passing some unrelated object still gets the active window floated, as it does now. The single-window test comes first, so a window that also happens to be enumerable is treated as a window.

The params signature has a wrinkle worth thinking through. An array of IWindowComponent passed as the only argument becomes the arguments array itself through array covariance, so its members arrive as separate arguments. A List of IWindowComponent arrives as one argument and goes through the collection branch. Given windows a and b, both forms produce the same two targets in the same order, where the present code floats neither unless one is active. A literal null can make arguments itself null, which the loop treats as an empty array. Null members are dropped as well: the type test rejects them in the arguments, and OfType rejects them inside a collection.

An empty collection deserves a deliberate decision. I treat it as no window supplied, so the active window floats. That is what such a call does today, and it matches the empty array case, which cannot be told apart from passing nothing without inspecting the runtime array type. A caller for whom an empty selection should mean no action can simply not run the command. The documentation on the parameter states the fallback, so it is not a surprise.

The targets are gathered into a list before anything floats. Floating a window probably changes the active window or the application's own window collections, and a caller may well pass a live collection; enumerating that while calling Float could fail midway. Gathering happens after base.Execute, which keeps the active window being read at the same moment as now. I do not filter on whether a window already floats, because Execute does not do that for the active window either. If the same window is supplied twice, Float is called on it twice, which is probably harmless but should be checked.

Availability is a separate matter. ShouldEnable is a property with no arguments, so it has no way of knowing which windows a later Execute will receive. I leave its logic alone and say in its remarks that it considers the active window only. Whether the code that dispatches commands refuses to call Execute when the command is disabled still has to be checked; if it does, a caller supplying its own window would need to run Execute directly.

Tests should pin down which windows receive Float. With a document active, passing a tool window must float the tool window and not the document; passing a list of two must float both and not the active one. Calling with no arguments, with a null array, with an unrelated string or with an empty list must float the active window exactly once. With no active window and nothing supplied, nothing should float and nothing should throw. One more case should use a collection that changes when Float is called, to hold the gathering step in place.

@@ -1,8 +1,11 @@
 using Cyotek.ApplicationServices.Commands;
+using System.Collections.Generic;
+using System.Linq;
 namespace Cyotek.ApplicationServices.Windows.Forms.Commands
 {
     /// <summary>
-    /// Provides a command that floats the active window.
+    /// Provides a command that floats the windows supplied when it is executed, or the active window
+    /// if none are supplied.
     /// </summary>
     /// <seealso cref="WindowComponentCommand" />
     [AutoRegister]
@@ -33,6 +36,8 @@
         /// behaviour for commands. For example, the <see cref="Command" /> class uses this property to
         /// determine if it should call the <see cref="Command.CanExecute" /> method, if there are aggregate
         /// commands, etc.
+        /// <para>Only the active window is considered, as any windows supplied to <see cref="Execute" />
+        /// are not known when availability is determined.</para>
         /// </remarks>
         protected override bool ShouldEnable
         {
@@ -56,23 +61,63 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the windows that should be floated for the given command arguments.
+        /// </summary>
+        /// <param name="arguments">The arguments the command was executed with.</param>
+        /// <returns>The supplied windows, or the active window, if any, when none were supplied.</returns>
+        private List<IWindowComponent> GetWindowsToFloat(object[] arguments)
+        {
+            List<IWindowComponent> windows;
+
+            windows = new List<IWindowComponent>();
+
+            foreach (object argument in arguments ?? new object[0])
+            {
+                if (argument is IWindowComponent window)
+                {
+                    windows.Add(window);
+                }
+                else if (argument is IEnumerable<IWindowComponent> collection)
+                {
+                    // OfType also drops null entries
+                    windows.AddRange(collection.OfType<IWindowComponent>());
+                }
+            }
+
+            // There may be no active window, in which case there is nothing to float.
+            if (windows.Count == 0 && this.Application.ActiveWindow is not null)
+            {
+                windows.Add(this.Application.ActiveWindow);
+            }
+
+            return windows;
+        }
+
+        #endregion
+
         #region Overridden Methods
 
         /// <summary>
         /// Processes the given command arguments and performs the specified task.
         /// </summary>
         /// <param name="source">How this command is being executed.</param>
-        /// <param name="arguments">The arguments.</param>
+        /// <param name="arguments">
+        /// The windows to float, either individually or as collections. Other values are ignored, and
+        /// the active window is floated if no windows are supplied.
+        /// </param>
         public override void Execute(CommandSource source, params object[] arguments)
         {
-            IWindowComponent window;
+            List<IWindowComponent> windows;
 
             base.Execute(source, arguments);
 
-            window = this.Application.ActiveWindow;
+            // Settle the full list first, as floating a window may alter the collection it came from.
+            windows = this.GetWindowsToFloat(arguments);
 
-            // Execute guards against a null window even though ShouldEnable does not.
-            if (window is not null)
+            foreach (IWindowComponent window in windows)
             {
                 window.Float();
             }
